Every bullet prefab flies the same way today. The rate at which it drifts toward its lane is a fixed number, it is at full speed from the first frame, and its mesh never turns into the sideways movement. The drift also depends on frame rate, so a slow frame carries the bullet further sideways than the same time spent in short frames. Designers should be able to set, per prefab, the drift rate, a slower run-up after the shot and how far the mesh turns, with the path following elapsed time. Prefabs left alone should keep the current drift rate, immediate full speed and an unturned mesh.

The flight is decided in two statements inside the loop of UpdateBullet. One moves shotPos.x toward lanePos with Mathf.Lerp and a factor of Time.deltaTime * 5 * playerSlowdown. The other adds bulletSpeed times speedMultiplier times the slowed frame time to shotPos.z. The caller chooses the speed and the lane, but the character of the flight is fixed: the 5 is a literal, the forward speed applies in full at once, and neither statement has anything to say about where the mesh points. Two weapons with different bullet prefabs can therefore differ in looks and speed, but not in how they fly.

The literal hides a second problem. A Lerp factor proportional to frame time only approximates steady easing, and the result changes with the way the time is cut up. Take a gap of 3 units with playerSlowdown at 1. At 60 frames per second the factor is about 0.083, so the first frame moves 0.25 and the second about 0.229, together 0.479. One frame of the same total length at 30 frames per second has a factor of about 0.167 and moves 0.5. A hitch of 0.2 seconds has a factor of exactly 1 and puts the bullet on the lane in one jump.

With the rate fixed at 5 that error is small at normal frame rates. Once a prefab can choose its own rate it is not. At a rate of 30, a 30 frames per second device gets a factor of 1 and snaps to the lane immediately, while a 60 frames per second device gets 0.5 and shows a curve. Simply replacing the 5 with a field would give designers a knob that means different things on different devices, so the tunable rate and the time-based easing belong together.

I use exponential decay for the drift: a step moves the gap times one minus exp(-rate * delta). The share of the gap left after a given time is then the same however many frames it took. For the same gap of 3 at rate 5, two steps at 60 frames per second move about 0.240 and 0.221, which is 0.461, and one step at 30 also moves 0.461. The 0.2 second hitch now moves about 1.90 rather than the whole 3.

This does change the default path slightly, and I accept that openly. At 60 frames per second the first step closes about 8.0% of the gap where it closes 8.3% today. I could calibrate the default rate to reproduce one particular frame rate, but then the number in the inspector would be an odd one and it would still not match any other frame rate. Keeping 5 as the rate is easier to understand, and the difference is a small fraction of the gap that shrinks as the bullet settles.

The run-up needs the same care. The simple form is to multiply each frame's movement by a speed scale read at the current moment, but that again depends on the length of the frames. The speed rises linearly, so the average over a step inside the run-up is the speed at its midpoint, and using that average gives the distance exactly. A step that crosses the end of the run-up has to be split into its rising part and its full-speed part. GetTravelTime does this and returns how many seconds of full-speed flight the step is worth, which leaves bulletSpeed and speedMultiplier outside it.

For an example, take a speed of 40 with speedMultiplier 1, a run-up of 0.5 seconds and a starting scale of 0.2. A first step of 0.1 seconds moves 4 units under the present statement. With the run-up its average scale is 0.28, so it moves 1.12. A step of 0.1 seconds that begins at 0.45 is half inside and half outside, is worth 0.098 seconds, and moves 3.92. The whole run-up covers 12 units instead of 20, so such a bullet stays 8 units behind one that starts at full speed.

The run-up needs a clock, and I keep it as a local in UpdateBullet beside bulletSpawnCount. Each flight then starts at zero by construction, and a recycled bullet cannot inherit the age of its earlier use. A field on the object would need clearing somewhere and would be one more thing to forget in a pooled class. The clock advances by the slowed time step, the same one that drives both directions of movement, so a slowdown stretches the run-up along with everything else.

For the mesh I take the heading from the movement just computed, with Mathf.Atan2 of the sideways step over the forward step, and clamp it to the prefab's limit. With a speed of 40 and the 3 unit gap, the first frame at 60 frames per second goes about 0.240 sideways and 0.667 forward, which is roughly 19.8 degrees; a limit of 15 holds it at 15. The angle then fades on its own as the gap closes. The clamp matters most together with a run-up, because a small forward step makes the raw angle steep.

I turn bulletMesh and not the rigidbody, since this is a matter of appearance and the physics body should not change its pose for it. The turn is combined with the local rotation the mesh has when the bullet wakes, because a model may well be authored with a rotation of its own. It is a yaw in the parent's space, which assumes the bullet itself faces forward along z; that is probably how bullets are spawned, but it is worth checking on any prefab that enables turning. If a collider hangs under the mesh object it would turn too, which is a reason to keep the limit modest.

Two states need attention. If the time step is zero, both movements are zero and Atan2 returns 0, so a paused game would show a turned mesh snapping straight. I leave the heading alone when no time has passed. The other is the pool: ResetBullet already restores collisions and the mesh so the next use starts clean, and a turned mesh is one more thing to restore there. Going through TurnMesh with an angle of 0 does it, and with a limit of 0 that method returns at once, so a prefab that does not use turning never has its mesh rotation written.

The defaults carry compatibility. Unity keeps a field's initializer when an existing prefab has no saved value for it, so current prefabs get a drift rate of 5, a run-up of 0 seconds and a turn limit of 0. With a run-up of 0 the clock is already at the end when the flight starts, and GetTravelTime returns the step unchanged. The signatures of UpdateBullet and ResetBullet stay as they are. I know that LevelManager spawns bullets from a GameBullet prefab and that ShotAddon holds a reference to one, and neither use has to change. A subclass that overrides UpdateBullet would probably not pick up the new settings unless it uses the same helpers, so I make those protected.

Range behaviour deserves a thought, because the check compares shotPos.z with the player's current z. A bullet in its run-up gains on the player more slowly and so takes longer to reach maxDistance, and a very low starting scale could even let the player catch it for a moment. That is a tuning matter and ends when the run-up ends. The check itself keeps its condition and still comes after the new position is computed.

A test should pin the time behaviour first: equal total time split into one, two or many steps must give the same drift and the same travel, including a split across the end of the run-up. It should also confirm that with the defaults the travel equals the plain step, that a drift rate of 0 keeps x fixed, that the turn never exceeds its limit on either side, that a zero-length step leaves the heading alone, and that a turned mesh is back at its waking rotation after ResetBullet.

@@ -6,6 +6,10 @@
  * therefore stops once the bullet has been recycled. ReuseBullet reactivates smoke and plays the
  * shot sound, and StartUpdateBullet starts the flight. DelayResetBullet first hides the mesh and
  * turns off collisions, then waits (yielding 2f) before requeuing.
+ * Each prefab shapes its own flight: laneDriftRate sets how fast the lane gap closes, launchTime
+ * and launchSpeedScale give a slower run-up after the shot, and maxTurnAngle limits how far the
+ * mesh turns into the sideways drift. The defaults mean full speed at once and no turning. The
+ * movement is worked out from elapsed time, not from the number of frames.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +32,30 @@
         [SerializeField] internal AudioClip             shotSound;
 
         /// <summary>
+        /// Rate, per second of flight, at which the sideways gap to the lane closes. After t
+        /// seconds a share of exp(-rate * t) of the gap is left. At 0 the bullet does not drift.
+        /// </summary>
+        [SerializeField, Range(0f, 30f)] internal float laneDriftRate = 5f;
+
+        /// <summary>
+        /// Length of the run-up after the shot, in seconds of flight. At 0 the bullet has its full
+        /// speed from the start.
+        /// </summary>
+        [SerializeField, Range(0f, 2f)] internal float  launchTime = 0f;
+
+        /// <summary>
+        /// Share of the full speed at the moment of the shot. It rises linearly to 1 over
+        /// launchTime and has no effect when launchTime is 0.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] internal float  launchSpeedScale = 0.2f;
+
+        /// <summary>
+        /// Largest angle, in degrees, by which the mesh turns into the sideways drift. At 0 the
+        /// mesh rotation is never touched.
+        /// </summary>
+        [SerializeField, Range(0f, 90f)] internal float maxTurnAngle = 0f;
+
+        /// <summary>
         /// Pool key: ResetBullet queues this bullet under its prefab, so this must be set before
         /// the first reset.
         /// </summary>
@@ -49,11 +77,16 @@
         /// </summary>
         protected int  spawnCount;
 
+        // Local rotation of the mesh as authored in the prefab. Turning is applied on top of it.
+        Quaternion     meshRotation;
+
         bool           isActive;
         IEnumerator    updateBullet;
 
         protected override void Awake() {
             base.Awake();
+
+            meshRotation = bulletMesh.transform.localRotation;
 
             // Smoke is simulated in the player's particle space, so LevelManager.Current.player
             // must exist when the bullet wakes.
@@ -105,6 +138,9 @@
         protected virtual IEnumerator UpdateBullet(Vector3 shotPos, float lanePos, float bulletSpeed, float maxDistance) {
             int bulletSpawnCount = spawnCount;
 
+            // Age of this flight in slowed time. It drives the run-up after the shot.
+            float flightTime = 0f;
+
             while (true) {
                 if (bulletSpawnCount != spawnCount)
                     break;
@@ -115,10 +151,20 @@
                     break;
                 }
 
-                // Eases x toward the lane. At 60 frames per second with playerSlowdown at 1, the
-                // factor is about 0.083, closing roughly 8% of the remaining gap each frame.
-                shotPos.x = Mathf.Lerp(shotPos.x, lanePos, Time.deltaTime * 5 * LevelManager.Current.playerSlowdown);
-                shotPos.z += bulletSpeed * LevelManager.Current.speedMultiplier * Time.deltaTime * LevelManager.Current.playerSlowdown;
+                // Drift, run-up and forward movement share one slowed time step, so a slowdown
+                // stretches all of them alike.
+                float delta = Time.deltaTime * LevelManager.Current.playerSlowdown;
+                float driftStep = GetLaneDrift(lanePos - shotPos.x, delta);
+                float forwardStep = bulletSpeed * LevelManager.Current.speedMultiplier * GetTravelTime(flightTime, delta);
+
+                flightTime += delta;
+                shotPos.x += driftStep;
+                shotPos.z += forwardStep;
+
+                // Without elapsed time there is no movement to take a heading from, so the mesh
+                // keeps the one it has.
+                if (delta > 0f)
+                    TurnMesh(Mathf.Atan2(driftStep, forwardStep) * Mathf.Rad2Deg);
 
                 // Range is measured ahead of the player's current z, not from the shot point.
                 if (shotPos.z - LevelManager.Current.playerPos.z > maxDistance) {
@@ -132,6 +178,46 @@
             }
         }
 
+        /// <summary>
+        /// Sideways movement for one time step. The gap decays exponentially, so several short
+        /// steps close as much of it as one long step, and no step overshoots the lane. At 60
+        /// frames per second the default rate closes about 8% of the remaining gap each frame.
+        /// </summary>
+        protected float GetLaneDrift(float laneGap, float delta) {
+            return laneGap * (1f - Mathf.Exp(-laneDriftRate * delta));
+        }
+
+        /// <summary>
+        /// Converts a time step that begins at flightTime into the seconds of full-speed flight it
+        /// is worth. During the run-up this is less than the step itself.
+        /// </summary>
+        protected float GetTravelTime(float flightTime, float delta) {
+            if (flightTime >= launchTime)
+                return delta;
+
+            // A step may cross the end of the run-up, so only its first part is slowed.
+            float runUpEnd = Mathf.Min(flightTime + delta, launchTime);
+            float runUpStep = runUpEnd - flightTime;
+
+            // The speed rises linearly, so its value at the midpoint is the average.
+            float midpoint = (flightTime + runUpEnd) * 0.5f;
+            float averageScale = Mathf.Lerp(launchSpeedScale, 1f, midpoint / launchTime);
+
+            return runUpStep * averageScale + (delta - runUpStep);
+        }
+
+        /// <summary>
+        /// Turns the mesh by the given yaw in degrees, limited to maxTurnAngle on either side.
+        /// Positive angles point toward positive x.
+        /// </summary>
+        protected void TurnMesh(float angle) {
+            if (maxTurnAngle <= 0f)
+                return;
+
+            angle = Mathf.Clamp(angle, -maxTurnAngle, maxTurnAngle);
+            bulletMesh.transform.localRotation = Quaternion.Euler(0f, angle, 0f) * meshRotation;
+        }
+
         internal virtual void ResetBullet() {
             isActive = false;
             ++spawnCount;
@@ -142,6 +228,9 @@
             rigBody.detectCollisions = true;
             bulletMesh.SetActive(true);
 
+            // The last flight may have ended while still drifting, so the mesh is straightened.
+            TurnMesh(0f);
+
             if (!LevelManager.Current.cachedBullets.TryGetValue(prefab, out var bullets))
             {
                 bullets = new Queue<GameBullet>();
